When the body returned after an account edit leaves out "active", the content reads as a deactivated account and validation cannot tell the difference from a body that really says false. A caller can therefore take an incomplete answer for a disabled account.

A content read from a body without "active" should fail validation. One that carries the field, whether true or false, should validate as it does now. Contents built in code without setting the field should also keep validating as they do today, and the written JSON should not change.

Active is a plain bool, and Json.NET only calls a property's setter for fields that the body contains. If "active" is absent, the setter never runs and the property keeps false, the default of the type. Validate then hands that false to Active_Validator. The validator gets exactly the same argument as for a body that says the account is inactive, so whatever it is configured to demand, it has nothing to base a refusal on. The information is lost before the check starts.

This matters because false is a meaningful answer here. A missing email or id leaves a null, which a validator can at least see, but a missing flag leaves a believable statement about the account. The put response reads its raw content straight into this type, so an incomplete answer arrives as an ordinary content object whose Active says that the account is switched off.

The most direct repair would be to make Active a nullable bool, but its type is public, and code that uses it as a bool in a condition or assignment would stop compiling. Marking the JSON property as required would keep the type, yet it would turn an incomplete body into an exception while the response is being read, which is a much harsher result than Validate returning false. Json.NET also understands a companion property that records whether a field was specified, but that convention influences writing as well and could drop "active" from the output. So I keep the public bool and remember privately whether the body supplied it.

The private state has to distinguish reading from building. If I only recorded that the setter had run, an object created in code that relies on the default false would begin to fail Validate, and that is legitimate use today. Instead, a Json.NET callback that runs before the properties are filled marks the field as missing, and the Active setter clears the mark. An object made with its constructor never goes through the callback, so its mark stays false and its validation goes on as before.

Take a body with a good email and the id "42" but no "active". Under the present lines Active is false and Validate gives the same result as if false had been sent. Under the new ones the callback sets the mark, no setter clears it, and Validate returns false at once. With "active": false in the same body, the setter stores false and clears the mark, so Active_Validator, Email_Validator and Id_Validator are consulted in the same order as now. Active itself reads false in both cases, so only the verdict of Validate differs.

There are a few edges. An explicit null for "active" cannot be converted to a bool, so Json.NET rejects it during reading, and I leave that alone. Code that assigns Active after reading an incomplete body clears the mark, which seems right, since the value is then deliberate. Populating an existing object from a second body restarts the mark, so the verdict follows the latest body. The setter is reached for a sent false as long as the serializer settings do not tell Json.NET to ignore default values; that is probably the case here, because the usual default includes them, but it is worth checking. The mark is a private field without a JSON attribute, so it should not show up in written output.

The comments need to follow, because both the opening description and the summary on Validate explain what is checked and in what order, and the missing-field test now comes first. Tests should pin down four cases with a good email and id: "active" absent gives false, true and false sent give what they give now, and an object built in code without touching Active still validates. One more should serialize a content and confirm that "active" is written exactly once with no extra field.

@@ -1,9 +1,11 @@
 /*
  * Body returned after a successful account edit, with the same fields as the account read;
  * Json.NET fills the properties, and Validate checks active, email and id through validators
- * shared by all instances.
+ * shared by all instances. A body that was read without "active" is not valid either, since the
+ * missing field would otherwise pass for a deactivated account.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Melvimex.Communication.Api.Base;
 using Melvimex.Communication.Api.Models;
 using Melvimex.Communication.Api.Resources.Accounts.AccountByUuid;
@@ -26,8 +28,37 @@
 		public static ValidatorString OrganizationalUnitName_Validator = new ValidatorString(255, default(int?), null, false);
 		public static ValidatorArray AdminRoles_Validator = new ValidatorArray(default(int?), default(int?), false, false);
 
+		private bool _active;
+
+		/// <summary>
+		/// True from the moment a body starts being read until it supplies "active". Stays false for
+		/// contents built in code, where leaving Active alone simply means false.
+		/// </summary>
+		private bool _activeMissing;
+
+		/// <summary>
+		/// False both when the body says so and when it leaves the field out; Validate tells the
+		/// two apart.
+		/// </summary>
 		[JsonProperty("active")]
-		public bool Active { get; set; }
+		public bool Active
+		{
+			get { return _active; }
+			set
+			{
+				_active = value;
+				_activeMissing = false;
+			}
+		}
+
+		/// <summary>
+		/// Called by Json.NET before it fills the properties.
+		/// </summary>
+		[OnDeserializing]
+		private void ExpectActive(StreamingContext context)
+		{
+			_activeMissing = true;
+		}
 
 		/// <summary>
 		/// Email and Id carry no null-handling setting, so a null value is written as JSON null,
@@ -52,11 +83,14 @@
 		public System.Collections.Generic.ICollection<AdminRole> AdminRoles { get; set; }
 
 		/// <summary>
+		/// A body read without "active" fails before any validator runs, because Active_Validator
+		/// only sees a bool and cannot tell a missing field from a false that was sent.
 		/// Evaluation stops at the first false, so a bad email means the id check never runs.
 		/// </summary>
 		public bool Validate()
 		{
-			return Active_Validator.Validate(Active)
+			return !_activeMissing
+				&& Active_Validator.Validate(Active)
 				&& Email_Validator.Validate(Email)
 				&& Id_Validator.Validate(Id);
 		}
